A required service row carries both the quantity that is required and the quantity already reported, but nothing tells a caller how much is still open. Each caller has to compare the two itself and remember that the reported value may be null. The asynchronous list fetch also puts every row into the collection, including services that are fully reported. Rows should be able to say what is still outstanding, that fetch should optionally keep only outstanding services, and callers with rows already in hand should be able to get one master's outstanding services. Existing calls must behave as today.

The row exposes REPORTEDQUANTITY through MOT.Query.Deserializer.NullableInt, and the comment above it says outright that callers must handle a null alongside the non-nullable Quantity. So the class knows that the two numbers belong together, yet it leaves the comparison to whoever reads the row. For a class whose purpose is to deliver services that need a task, the question of how much is still open is the natural one to answer, and at present it has no answer here.

The comparison is small but easy to get wrong. In C#, Quantity minus a null Int32? is null, and a null compared with 0 by the greater-than operator is false. A caller who writes the plain subtraction and checks for a positive result therefore drops exactly the services for which nothing has been reported, which are the ones most in need of a task. That is a quiet mistake, and one place that gets it right is worth having.

I put the rule on the row itself. OutstandingQuantity is Quantity minus REPORTEDQUANTITY, with a null counted as 0 and the result held at 0 or above. IsOutstanding is true when that figure is greater than 0. Everything else I want to offer then asks IsOutstanding, so the null rule and the lower bound are written once and cannot drift apart between the places that use them.

Some values make this concrete. With Quantity 5 and REPORTEDQUANTITY 2, OutstandingQuantity is 3 and IsOutstanding is true. With Quantity 5 and a null, it is 5 and still true, where the plain nullable subtraction gives null. With Quantity 5 and REPORTEDQUANTITY 7 the subtraction gives -2, which I report as 0, because over-reporting leaves nothing to do. REPORTEDQUANTITY itself keeps returning 2, null and 7 in these cases, so anyone who needs the raw figure still has it.

A Quantity of 0 gives 0 and is therefore not outstanding, even when nothing is reported. I think that follows from the meaning of the word, but it deserves a thought, because a row without a required quantity probably reads as 0 too. I accept it since all the filtering is something a caller asks for. I also leave the Active flag out of the rule: it is a separate statement about the row, and mixing it in would make the name promise less than it says.

The two new members have no setter and no query column behind them. The comment at the Active property currently claims that every property reads and writes the row field of the same name, which would become false. I narrow it to the properties with a setter and say that the outstanding members are derived. Its warning about renaming a property without its string still holds for the column properties. If BaseClass walks over properties by reflection, which I doubt given the string-based GetField calls, the read-only ones would need a check there.

The asynchronous fetch is where filtering can happen most cheaply. Its loop takes each record with getNext, parses it and hands it straight to result.Add, so all rows reach the collection. I let GetListAsychrounous take an onlyOutstanding flag and keep the parsed row in a local before deciding. With the flag set, a row that is not outstanding is skipped by continue; otherwise it is added as now. Suppose the three example rows above arrive: today the collection gets three, with the flag it gets the first two.

The generic parameter needs care. T is only constrained to MOT.Sql.BaseClass, so the method may be called with a row type that has no IsOutstanding. Tightening the constraint could break a call that compiles today, so I use an as conversion and apply the filter only when the row really is a QrTaskRequiredService. A row of another type is kept, because the method has no basis for calling it done. The parameter documentation says so, since a caller could otherwise expect filtering and not get it.

The flag goes last in the signature and defaults to false. Existing source calls, positional or named, keep their meaning, and with false the condition never reaches continue, so every parsed row is added in the same order. A separate overload would repeat the whole request setup for one condition, and it would sit awkwardly beside a method whose parameters are nearly all optional. Assemblies compiled against the present signature do need a rebuild, which is the usual price of an optional parameter.

LoadingComplete receives qRes.RowCount, and the existing comment already notes that this is separate from the number of rows added. I keep passing it unchanged. The collection probably uses it to judge how much the query holds, and a filtered number could mislead that logic. The comment needs to mention that skipped rows are not taken off the count. In the three-row example, LoadingComplete gets whatever RowCount is, regardless of the flag, and the single NotifyCollectionChanged after the batch stays as it is.

Filtering on the client has one consequence worth writing down: maxRec presumably limits what the query returns, so the collection can end up with fewer rows than maxRec even though more outstanding services exist. The alternative would be to append a condition to whereClause. That needs the column expressions of the stored query and the exact clause syntax, neither of which this class defines, so guessing them here would be fragile. I document the effect at the parameter instead.

Not every caller goes through the asynchronous fetch. TaskSync adds the request from GetQueryRequest as a sub request, takes the rows with GetQueryList, and another part of it picks those whose master_id equals the task's Id. That selection does not look at quantities; whether the loop body does still has to be checked. For such callers I offer GetOutstandingByMaster, which takes rows already fetched and a master id and returns the matching outstanding ones in the order they came.

I make that helper accept IEnumerable<QrTaskRequiredService> rather than a particular list type. The rows from GetQueryList are already used with a Where over master_id, so they should fit without conversion, and a plain array works for a test. It returns a new List and leaves the source alone. No match gives an empty list, so a foreach over the result needs no special case. I do not switch TaskSync over here, because that would change which tasks it builds, and that is a decision of its own.

Tests should pin the null case first: Quantity 5 with null must give 5 and be outstanding. Then equality, 5 and 5, must give 0 and false, and 5 and 7 must give 0, not -2. For the helper, rows of two masters with one fully reported service among them check both conditions and the order. For the fetch, the same three rows with and without the flag should yield two and three entries, with the same value reaching LoadingComplete both times.

@@ -9,6 +9,11 @@
 /// MOT.Sql.task.sync.QrTaskRequiredService
 /// -- Retrieves tasks that need to be automatically created (Required services) 
 /// </summary>
+/// <remarks>
+/// A row holds the required quantity and the quantity already reported. OutstandingQuantity and
+/// IsOutstanding compare the two; GetListAsychrounous can keep only outstanding services, and
+/// GetOutstandingByMaster picks them from rows that were fetched before.
+/// </remarks>
 public class QrTaskRequiredService : BaseClass
 {	private const String	Queryname = "FENTEVEX.Sql.task.sync.QrTaskRequiredService";
 	/// <summary>
@@ -17,9 +22,10 @@
 	/// </summary>
 	private const Int32 	QuerySqlVersion = 0;
 	/// <summary>
-	/// Every property reads and writes the row field of the same name through GetField and
-	/// SetField, so renaming a property without changing its string breaks the link to the query
-	/// column.
+	/// Every property with a setter reads and writes the row field of the same name through
+	/// GetField and SetField, so renaming such a property without changing its string breaks the
+	/// link to the query column. OutstandingQuantity and IsOutstanding have no setter and no column
+	/// of their own, they are derived from other properties.
 	/// </summary>
 	public virtual bool	Active { get { return(MOT.Query.Deserializer.Boolean(GetField("Active"))); } set {SetField("Active", value);} }
 	public virtual Int32	BaseTimeQuantity { get { return(MOT.Query.Deserializer.Int(GetField("BaseTimeQuantity"))); } set {SetField("BaseTimeQuantity", value);} }
@@ -49,10 +55,21 @@
 	public virtual String	UnitPrice { get { return(MOT.Query.Deserializer.String(GetField("UnitPrice"))); } set {SetField("UnitPrice", value);} }
 	public virtual String	UnitPrice2 { get { return(MOT.Query.Deserializer.String(GetField("UnitPrice2"))); } set {SetField("UnitPrice2", value);} }
 	/// <summary>
-	/// REPORTEDQUANTITY is nullable, so callers must handle a null alongside the non-nullable
-	/// Quantity.
+	/// REPORTEDQUANTITY is nullable, so callers that read it directly must handle a null alongside
+	/// the non-nullable Quantity. OutstandingQuantity already does this.
 	/// </summary>
 	public virtual Int32?	REPORTEDQUANTITY { get { return(MOT.Query.Deserializer.NullableInt(GetField("REPORTEDQUANTITY"))); } set {SetField("REPORTEDQUANTITY", value);} }
+	/// <summary>
+	/// OutstandingQuantity is the part of Quantity that is not reported yet. A null in
+	/// REPORTEDQUANTITY counts as 0, and a service reported beyond its Quantity gives 0, never a
+	/// negative number.
+	/// </summary>
+	public virtual Int32	OutstandingQuantity { get { return(Math.Max(0, Quantity - (REPORTEDQUANTITY ?? 0))); } }
+	/// <summary>
+	/// IsOutstanding is true while some of the Quantity is still to be reported. It looks at the
+	/// quantities only, so callers that care about Active must check it as well.
+	/// </summary>
+	public virtual bool	IsOutstanding { get { return(OutstandingQuantity > 0); } }
 	/// <summary>
 	/// Execute this query. Signature
 	/// </summary>
@@ -195,7 +212,13 @@
 	/// <returns>
 	/// void
 	/// </returns> 
-	public static void GetListAsychrounous<T>(ch.evvirel.mlogistics.core.QueryObservableCollection<T> result, List<string> whereClause=null, List<string> orderByClause=null, Dictionary<string, object> additionalParameter=null, Int32? maxRec=null, bool retrieveCount=false)  where T : MOT.Sql.BaseClass, new()
+	/// <param name="onlyOutstanding">Boolean, if only services with an outstanding quantity should be stored to the list.
+	/// Rows of a type other than QrTaskRequiredService are always stored</param>
+	/// <remarks>
+	///		onlyOutstanding is applied to the rows the query returns, so the list can hold fewer
+	///		rows than maxRec although more outstanding services exist.
+	/// </remarks>
+	public static void GetListAsychrounous<T>(ch.evvirel.mlogistics.core.QueryObservableCollection<T> result, List<string> whereClause=null, List<string> orderByClause=null, Dictionary<string, object> additionalParameter=null, Int32? maxRec=null, bool retrieveCount=false, bool onlyOutstanding=false)  where T : MOT.Sql.BaseClass, new()
 	{
 		// The callback fills the given collection, so it must exist before the query starts and is
 		// checked here, before any request is built.
@@ -230,12 +253,20 @@
 				result.CollectionChangedActive = false;
 				while (qRes.getNext())
 				{
-					result.Add(ParseResult<T>(qRes));
+					T row = ParseResult<T>(qRes);
+					// T may be any BaseClass, so only rows that know their outstanding quantity
+					// can be skipped.
+					QrTaskRequiredService service = row as QrTaskRequiredService;
+					if (onlyOutstanding && service != null && !service.IsOutstanding)
+					{
+						continue;
+					}
+					result.Add(row);
 				}
 				result.CollectionChangedActive = true;
 				result.NotifyCollectionChanged();
 				// LoadingComplete gets RowCount from the result, which is separate from the number
-				// of rows added in the loop.
+				// of rows added in the loop. Rows skipped by onlyOutstanding are not taken off it.
 				result.LoadingComplete(qRes.RowCount);
 			}
 		};
@@ -276,5 +307,28 @@
 	}
 
 
+	/// <summary>
+	/// Picks the outstanding services of one master from rows that are already fetched, for example
+	/// by a request from GetQueryRequest
+	/// </summary>
+	/// <param name="services">Rows to pick from, they are not changed</param>
+	/// <param name="masterId">Int, master_id the services must belong to</param>
+	/// <returns>
+	/// New list with the matching services in their given order, empty if there are none
+	/// </returns>
+	public static List<QrTaskRequiredService> GetOutstandingByMaster(IEnumerable<QrTaskRequiredService> services, Int32 masterId)
+	{	List<QrTaskRequiredService> outstanding = new List<QrTaskRequiredService>();
+		foreach (QrTaskRequiredService service in services)
+		{
+			if (service.master_id == masterId && service.IsOutstanding)
+			{
+				outstanding.Add(service);
+			}
+		}
+
+		return outstanding;
+	}
+
+
 }
 }
